When an update check turns a player away, the game only learns true or false. False can mean a server inspection at login or an outdated client. Outside the login scene an inspection sends the player back to the logo without showing the server's notice, and the callback can still receive true. Game code should be able to ask how the last check ended and read the notice that came with it, even after a scene change, until the next check starts or the answer is dismissed. If both reasons apply, report the inspection. What callbacks receive today must stay the same.

CheckInfo takes an Action<bool>, and that one bool is all a caller ever hears about the check. It is too narrow for what the coroutine decides. In the login scene an inspection ends in Method(false), and an older bundle also ends in Method(false). The two situations call for different words to the player: one means wait, the other means get a newer client.

Away from login the gap is wider. The inspection branch there calls CustomFunction.GotoLogo() and has no yield break, so the coroutine carries on into the bundle comparison. If the bundle is current, it saves the resource version and calls Method(true). The player is on the way back to the logo, the callback has been told that all is well, and the notice the server sent for this occasion is not displayed by that branch.

Take a concrete case outside login. The connection result equals ConnectionError.ServerInspection, IsInspection is true, Notice is "Back at 10:00", and both Version.NowBundleCode and BundleNumber are 100. Today GotoLogo runs, 100 < 100 is false, DownloadVersion is written and the callback gets true. Nothing the checker hands over says inspection. With the new code the same input makes the same calls and gives the same true, but LastOutcome reads Inspection and LastNotice reads "Back at 10:00".

Now take login with installed code 100, server code 101 and no inspection. Today GotoMaket runs and the callback gets false, which is the same false an inspection would give. Afterwards LastOutcome reads OldBundle, so whoever handles the false can choose the right message without repeating the version comparison.

The obvious alternative is a richer callback, either by changing the Action<bool> or by adding a second CheckInfo that takes another delegate. Changing the type breaks the login and lobby entry code, which both pass a bool handler. A second delegate would work, but it only informs whoever started the check. The screen that most needs the reason is the one the player lands on after GotoLogo, and that is probably not the code that called CheckInfo. A value that can be read later suits that reader better.

That also settles where the value lives. The checker is a component on a GameObject, and GotoLogo probably loads another scene, which would destroy an ordinary scene object along with its fields. An instance property would then come back blank from a fresh checker at exactly the moment it matters. So I keep the outcome and the notice in static fields behind static read-only properties. Reading them also avoids going through Inst, so asking about the last check does not create a checker object.

I considered giving the inspection branch outside login its own yield break and a false callback. It may well be the better flow, but it changes what the lobby entry code receives, and it would skip the bundle comparison and the saving of the resource version. This work is about reporting how a check ended, so I leave the control flow as it is and put a comment in that branch saying that the run continues on purpose and that the recorded reason stands.

Because the run continues, a later step could overwrite the reason. In the first example the code reaches the end, where it records Passed. I therefore let the first recorded outcome win: SetOutcome does nothing unless the current value is None. The inspection test comes before the bundle test, so an inspection outranks an older bundle when both hold. That matches login, where the inspection branch leaves before the bundle is looked at. Outside login with an inspection and codes 100 against 101, the callback still gets false and the outcome is Inspection.

First-wins only works if every check starts clean, so CheckInfo calls ClearOutcome before it hands the method to the net component and fires OnEvent. The order matters: should an answer ever arrive synchronously from OnEvent, clearing afterwards would wipe it. While a check waits, the outcome is None, and it stays None if no answer comes. I do not add a separate waiting value, because a static "waiting" would become wrong if the checker were destroyed halfway, whereas "no answer so far" remains true.

ClearOutcome is public because the screen that shows the reason needs a way to dismiss it. Otherwise, each return to that screen before another check would show the same notice again. The reader must also take the value before starting its own check, since CheckInfo clears it; the comment on the property says so.

Recording happens ahead of any consequence. Inspection is stored at the top of its block, before the scene test, so one call serves both the login and the logo path, and it is in place before the warning window is built or GotoLogo runs. OldBundle is stored before GotoMaket or GotoLogo. Passed is stored after the resource version is saved and before Method(true). A callback can therefore read LastOutcome inside its own body and already find the answer for this check.

The notice is stored with every outcome, as sent. The server data may carry text when there is no inspection, and I would rather not decide here that it is meaningless; a reader looks at the outcome first and then decides whether to show the text. One combination deserves attention: if IsInspection is true but the connection result does not say inspection, the inspection condition fails today and the client goes on. That check then reports Passed or OldBundle, in line with what the client actually did. Clearing puts the notice back to an empty string, so it never returns null on that account.

Tests should pin the four results by scene and data: inspection at login gives false with Inspection; inspection elsewhere with a current bundle gives true with Inspection; inspection elsewhere with an older bundle gives false with Inspection; an older bundle alone gives false with OldBundle. An ordinary check should give true with Passed. Beyond those, a test should read the outcome from inside the callback, confirm that a new CheckInfo puts it back to None before any answer, and confirm that the outcome and notice survive destroying the checker object.

@@ -3,7 +3,8 @@
  * client may continue. CheckInfo stores a callback and a connection result, then has
  * NetComponent_Updateinfo fetch. The data comes back in UpdateInfo, which runs Co_CheckUpdateInfo.
  * The callback gets false for an inspection at login or an older bundle, and true once the
- * resource version is saved.
+ * resource version is saved. LastOutcome and LastNotice tell how the check ended. They are static,
+ * so they outlive the checker object, and last until ClearOutcome or the next CheckInfo.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,74 @@
     public bool IsInspection;
 }
 
+/// <summary>
+/// How an update check ended. The callback only carries a bool: false covers both an inspection at
+/// login and an older bundle, and outside the login scene an inspection does not change it.
+/// </summary>
+public enum UpdateCheckOutcome {
+    /// <summary>
+    /// No answer so far: nothing was checked, a check is still waiting, or the outcome was cleared.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Neither an inspection nor an older bundle stood in the way.
+    /// </summary>
+    Passed,
+    /// <summary>
+    /// The server is under inspection. Reported ahead of OldBundle when both apply.
+    /// </summary>
+    Inspection,
+    /// <summary>
+    /// The installed bundle is older than the one the server asks for.
+    /// </summary>
+    OldBundle,
+}
+
 public class UpdateInfoChecker : MonoBehaviour {
 
     static UpdateInfoChecker m_instance;
+
+    static UpdateCheckOutcome m_lastOutcome = UpdateCheckOutcome.None;
+    static string m_lastNotice = string.Empty;
+
+    /// <summary>
+    /// Outcome of the last check, set before its callback runs. CheckInfo clears it, so a screen
+    /// that explains why the player was sent back must read it before starting its own check.
+    /// </summary>
+    public static UpdateCheckOutcome LastOutcome
+    {
+        get { return m_lastOutcome; }
+    }
+
+    /// <summary>
+    /// Notice the server sent with the data behind LastOutcome; empty while that is None.
+    /// </summary>
+    public static string LastNotice
+    {
+        get { return m_lastNotice; }
+    }
+
+    /// <summary>
+    /// Forgets the last outcome, for example once its notice has been shown.
+    /// </summary>
+    public static void ClearOutcome()
+    {
+        m_lastOutcome = UpdateCheckOutcome.None;
+        m_lastNotice = string.Empty;
+    }
+
+    static void SetOutcome(UpdateCheckOutcome _outcome, string _notice)
+    {
+        // The first reason of a check wins, because an inspection outside login runs on into the
+        // later steps.
+        if (m_lastOutcome != UpdateCheckOutcome.None)
+        {
+            return;
+        }
+
+        m_lastOutcome = _outcome;
+        m_lastNotice = _notice;
+    }
 
     /// <summary>
     /// First access creates a GameObject carrying this component and builds its net component.
@@ -68,6 +134,8 @@
         m_isChecking = true;
         Method = method;
         ConnectResult = _result;
+        // Cleared before the request goes out, so that it can never wipe the new answer.
+        ClearOutcome();
         m_NetComponent.SetMethod(UpdateInfo);
         m_NetComponent.OnEvent();
     }
@@ -84,6 +152,8 @@
         // At login a warning shows the notice; elsewhere the game returns to the logo.
         if (ConnectResult == (int)ConnectionError.ServerInspection && _updateInfo.IsInspection)
         {
+            SetOutcome(UpdateCheckOutcome.Inspection, _updateInfo.Notice);
+
             if (SceneManager.NowScene == SCENE.LOGIN)
             {
                 GameObject loginwarningwindow = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/LoginWarningWindow"));
@@ -103,6 +173,8 @@
             }
             else
             {
+                // No yield break here: the steps below still answer the callback, while
+                // LastOutcome stays Inspection.
                 CustomFunction.GotoLogo();
             }
         }
@@ -111,6 +183,8 @@
         // the logo elsewhere.
         if (Version.NowBundleCode < _updateInfo.BundleNumber)
         {
+            SetOutcome(UpdateCheckOutcome.OldBundle, _updateInfo.Notice);
+
             if (SceneManager.NowScene == SCENE.LOGIN)
             {
                 LoginUI loginUI = GameObject.FindObjectOfType<LoginUI>();
@@ -127,6 +201,7 @@
 
 
         PlayerPrefs.SetString("DownloadVersion", _updateInfo.ResourcesVersion);
+        SetOutcome(UpdateCheckOutcome.Passed, _updateInfo.Notice);
 
         // The callback is cleared after each use, so it runs once per check.
         Method(true);
